An F602 row whose number field is left empty is written to the Ф0409602 document with an empty НомСтр, so whoever prepares the text has to number every row by hand. In the other direction, an element with no НомСтр stops the conversion with an exception, and an empty one comes back as a blank number.

Rows without a number should be numbered automatically in both directions, continuing from the row before and starting at 1. Numbers that are already written must come through exactly as they are, even when they are out of sequence.

When the XML is built, НомСтр is set straight from field 0 of the line. Unlike the optional attributes, which are skipped when their field is empty, НомСтр is always set, so an empty field 0 turns into an attribute with an empty value. A row with no number is not much use in a numbered list, and nothing in the loop notices it.

The odd part is that the loop already has what it needs. A counter called nstr starts at 1 and goes up at the end of every pass, yet the value placed in НомСтр does not come from it. The comment above the assignment even says that row numbering depends on the input. So the gap is less a missing calculation than a counter that is never connected to the attribute it seems meant for.

Rebuilding the lines has the matching weakness in a sharper form. There the code reads the Value of the НомСтр attribute without checking that the attribute exists, so an element without it ends in a NullReferenceException. If the attribute is present but empty, which is exactly what the forward conversion writes today, the blank goes straight into the rebuilt line. Treating only the forward direction would leave documents already written with empty numbers coming back with holes, so I want one rule that serves both.

The simplest idea is to write nstr into every row and ignore field 0. I reject it because it would renumber reports whose author chose the numbers deliberately, and output that is right today would change. A second idea is to use the plain position whenever the field is empty. That is closer, but it goes wrong once the written numbers do not start at 1: after a row numbered 10, an unnumbered second row would become 2. Continuing from the last written number is what a person filling the gap by hand would do.

So nstr becomes the number expected for the next row, and a small method, makeRowNumber, owns the rule. It takes the number as found and the counter by reference. An empty number is replaced with the counter, which then moves on by one. A number that is present is returned untouched, and if it parses as an integer the counter is set to one more than it. If it does not parse, the counter simply advances by one, as it does on every row now. The separate increment at the bottom of the loop has to go, otherwise each row would count twice.

Take four rows whose field 0 holds 1, nothing, 5 and nothing. Today the НомСтр values are "1", "", "5" and "". With the new rule the first row leaves the counter at 2, the second row takes 2 and leaves 3, the third keeps 5 and moves the counter to 6, and the last takes 6. The result is 1, 2, 5, 6, with both written numbers intact. For a text where every row carries its number, the attribute values are the same as before, because the method hands back the string it was given and not a reformatted integer; "007" stays "007".

In the rebuilding direction, take two elements, the first with НомСтр equal to "1" and the second lacking the attribute. At present the second one throws before its line is complete. Afterwards it yields 2. An element whose НомСтр is an empty string is handled the same way, since the absent attribute is passed on as an empty string. The other attributes that are read unconditionally, such as НаимОрг, keep their present behaviour and still throw when missing: a name cannot be deduced from the neighbouring rows, while a row number can.

There are limits I accept. If the first row is empty and the second is explicitly 1, both end up as 1, because a written number always wins and the method does not look ahead. Avoiding that would take a first pass over all the rows, or altering what the author wrote, and neither seems justified for a gap filler. A field holding only spaces is not treated as empty if it arrives that way; the optional fields are tested with the same IsNullOrEmpty check, and I would rather stay consistent with them. Whether getFieldComma trims its result still has to be checked.

Two summaries need attention as well. The one on makeSolsavanForm lists НомСтр among the attributes that must be present, which stops being true, and the one on makeData602 should say how an empty position 0 is treated. The inline comment about copying field 0 exactly as written also has to be reworded, or it would contradict the line below it.

Tests should pin down the 1, empty, 5, empty sequence in both directions, a form where no row has a number, which must give 1, 2, 3, and a fully numbered form with out-of-order values that must come through unchanged. A non-integer number followed by an empty one is worth a case too: "А-1" stays as written and the second row becomes 2. Finally, an element without НаимОрг should still throw, so that the new leniency stays confined to the row number.

@@ -52,13 +52,16 @@
         /// Each line from the F602 start up to an end-of-form line, or the end of SolsavanStrings,
         /// yields one ПровИдентифик. Field positions are 0 НомСтр, 1 НаимОрг, 2 РегНомКО, 3 ОГРН, 4
         /// ИНН, 5 КПП, 6 КодПоручения, 7 Номер, 8 Признак, 9 ДатаЗаклДог, 10 ДатаРастДог. Positions
-        /// 2 to 5 and 10 are set only when non-empty.
+        /// 2 to 5 and 10 are set only when non-empty. НомСтр is always set: when position 0 is
+        /// empty, the row gets the number that follows the previous row, starting at 1 for the
+        /// first row of the form.
         /// </summary>
         void makeData602()
         {
             string s = null;
             XmlElement xRazdel = xml.CreateElement("ИнфОрг");
             dat.AppendChild(xRazdel);
+            // Номер, ожидаемый для очередной строки
             int nstr = 1;
 
             // seekFormLine ищет строку ("F602"), т.е. название формы.
@@ -78,9 +81,9 @@
                     break;
                 XmlElement xInd = xml.CreateElement("ПровИдентифик");
                 xRazdel.AppendChild(xInd);
-                // НомСтр is copied from field 0 exactly as written in the text, so row numbering
-                // depends on the input.
-                xInd.SetAttribute("НомСтр", getFieldComma(s, 0));
+                // A number written in field 0 is copied exactly as it stands in the text. Only an
+                // empty field 0 is filled in, continuing from the previous row.
+                xInd.SetAttribute("НомСтр", makeRowNumber(getFieldComma(s, 0), ref nstr));
                 xInd.SetAttribute("НаимОрг", getFieldComma(s, 1));
                 // SetAttribute adds each new attribute at the end, so Признак precedes the
                 // optional attributes and КодПоручения in the output even though its field index
@@ -99,14 +102,39 @@
                 xInd.SetAttribute("ДатаЗаклДог", CnvStrDateToDisDate(getFieldComma(s, 9)));
                 if (!string.IsNullOrEmpty(getFieldComma(s, 10)))
                     xInd.SetAttribute("ДатаРастДог", CnvStrDateToDisDate(getFieldComma(s, 10)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the НомСтр value for one row. A number that is present is returned unchanged,
+        /// even when it breaks the sequence. An empty one is replaced with nstr, the number
+        /// expected for this row. On return nstr holds the number expected for the next row: one
+        /// more than the number of this row, or one more than before when the number present is
+        /// not an integer.
+        /// </summary>
+        string makeRowNumber(string num, ref int nstr)
+        {
+            int n;
+            // Номер не указан, подставляем ожидаемый
+            if (string.IsNullOrEmpty(num))
+            {
+                num = nstr.ToString();
                 nstr++;
+                return num;
             }
+            // Номер указан, продолжаем счет от него
+            if (int.TryParse(num, out n))
+                nstr = n + 1;
+            else
+                nstr++;
+            return num;
         }
 
         /// <summary>
         /// Reads only the first Данные602 element, and F602 is added to rep only when that element
         /// exists. Each child of its first child becomes eleven values in field order 0 to 10, with
-        /// empty strings for absent optional attributes. НомСтр, НаимОрг, КодПоручения, Номер,
+        /// empty strings for absent optional attributes. An absent or empty НомСтр is filled with
+        /// the number that follows the previous row, starting at 1. НаимОрг, КодПоручения, Номер,
         /// Признак and ДатаЗаклДог must be present, otherwise the attribute lookup is null and
         /// reading .Value throws.
         /// </summary>
@@ -116,10 +144,15 @@
             XmlNode xn = xml.GetElementsByTagName("Данные602")[0];
             if (xn != null)
             {
+                // Номер, ожидаемый для очередной строки
+                int nstr = 1;
                 foreach (XmlNode xe in xn.FirstChild.ChildNodes)
                 {
                     SolsavanLine kl = new SolsavanLine();
-                    kl.Add(xe.Attributes["НомСтр"].Value);
+                    if (xe.Attributes["НомСтр"] != null)
+                        kl.Add(makeRowNumber(xe.Attributes["НомСтр"].Value, ref nstr));
+                    else
+                        kl.Add(makeRowNumber("", ref nstr));
                     kl.Add(xe.Attributes["НаимОрг"].Value);
                     if (xe.Attributes["РегНомКО"] != null)
                         kl.Add(xe.Attributes["РегНомКО"].Value);
